On the local music screen, the only way this app bar offers to add files is its pick button, so a keyboard user has to leave the list and reach for the bar each time. Please make Ctrl+O start the same file picking while this app bar is the current one and focus is inside the main view. Holding the keys down must not start it repeatedly, and AltGr+O must still type its character. Only one pick should run at a time: pressing the shortcut or the button again before it finishes should do nothing.

Today the local music view's PickFiles is reached in this class from one place, the click handler PickFile_Click_1. It returns if localMusicView is null and otherwise awaits the picking. Nothing here listens to the keyboard, so a user who is moving through the list with the arrow keys has to go to the bar to add files. Ctrl+O is the usual key for opening files on Windows, and this page already holds both the view that does the picking and the main view where the keys arrive.

The first decision is where to listen. OnNavigatedTo has mainView in hand when it looks up the local music view by name, and the main view navigates its app bar frame to this page with itself as the parameter. So I attach a KeyDown handler to mainView right after that lookup. Key events bubble from the focused element, so a press in the list reaches the main view without this class knowing anything about the list.

The alternative is the window-wide key event on CoreWindow. It would fire wherever focus is, including inside a message box that sits on top, and it would keep this page referenced from the window if the main view itself went away without the inner frame navigating. Listening on mainView ties the shortcut to that view. The price is that the key does nothing when focus is outside it, which is why the wanted behaviour is stated in terms of focus.

The handler has to come off again. The frame can move to a different app bar page while the same main view lives on, and a later visit may create a new instance of this page. Without detaching, each past instance would still answer Ctrl+O and several picks could start from one press. OnNavigatedFrom is the natural counterpart, so I detach there, with a null check because the page can be navigated to with something other than a MainView.

The modifiers need care. On many keyboard layouts AltGr is reported as Control and Alt together, and on a Polish layout AltGr+O types ó. A test for Control alone would swallow that letter in a text box. I therefore require Control to be down and both Menu and Shift to be up. With AltGr+O the handler returns before it touches Handled and the character is typed as usual; with plain Ctrl+O it goes on to pick. Ctrl+Shift+O is left free.

Holding the keys produces a stream of KeyDown events. The first has WasKeyDown false and starts the pick; the repeats have it true. I mark the event as handled in both cases, so that a repeat does not fall through to some other element, but only the first goes further.

That does not cover a second deliberate press, or a click on the button while a pick from the keyboard is still running. At present two quick clicks call PickFiles twice, because the click handler keeps no record of a pick in progress, and overlapping file pickers are something the platform probably refuses with an exception. A shortcut makes that overlap easier to hit, so the button and the key should share one path. I move the null check and the await into a small method that returns if a pick is under way, sets a flag, and clears it in a finally block. With two clicks in a row, the present handler gives two calls; the new path gives one, and the second click returns quietly. If PickFiles throws, the flag is still reset and the exception travels on through the handler as it does now.

One visible consequence is that the button also ignores clicks until the awaited work ends. If PickFiles goes on to import the chosen files before it completes, that time probably counts too, which seems right for a list that is still being filled. I leave the refresh button without a shortcut: RefreshButton_Click takes the Button that was pressed, a key press has none to offer, and whether the view copes with null there would have to be checked first.

A check of this should pin down a few things: Ctrl+O with focus in the list opens the picker once, even when held; O alone, Ctrl+Shift+O and AltGr+O do not open it; a button click during a running pick does nothing, while a click after a cancelled pick opens it again. It should also go to another app bar and back, then press Ctrl+O once and see a single picker, since that is what shows the handler is detached properly.

@@ -2,7 +2,8 @@
  * A page used as an app bar. When it is navigated to with a MainView as the parameter, it shares
  * that view's data context and finds the local music view by name. Its buttons forward login,
  * refresh and file picking to those two views. About opens an AboutDialog in a message box that
- * closes when the dialog invokes its close handler.
+ * closes when the dialog invokes its close handler. While this page is the current app bar,
+ * Ctrl+O pressed inside the MainView picks files as well. Only one pick runs at a time.
  */
 using ZalteTec.Controls;
 using ZalteTec.Controls.MessageBox;
@@ -10,9 +11,12 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Storage.Pickers;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
@@ -29,6 +33,8 @@
     {
         MainView mainView;
         LocalMusicView localMusicView;
+        // True from the start of a pick until the local music view has finished with it.
+        bool isPicking;
 
         public LocalmusicAppBar()
         {
@@ -45,6 +51,15 @@
 
             // If no element named localMusicView is a LocalMusicView, this stays null.
             localMusicView = mainView.FindName("localMusicView") as LocalMusicView;
+
+            mainView.KeyDown += MainView_KeyDown;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // The main view can outlive this page, so the shortcut must not stay attached to it.
+            if (mainView == null) return;
+            mainView.KeyDown -= MainView_KeyDown;
         }
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -66,10 +81,40 @@
 
         private async void PickFile_Click_1(object sender, RoutedEventArgs e)
         {
-            if (localMusicView == null) return;
-            // The handler is async void because event handlers return void. It awaits the picking
-            // that the local music view performs.
-            await localMusicView.PickFiles();
+            // The handler is async void because event handlers return void.
+            await PickFilesOnce();
+        }
+
+        private async void MainView_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.O || !IsKeyDown(VirtualKey.Control)) return;
+            // AltGr is reported as Control plus Menu and types a character on some layouts.
+            if (IsKeyDown(VirtualKey.Menu) || IsKeyDown(VirtualKey.Shift)) return;
+
+            e.Handled = true;
+            // Holding the keys down repeats the event; only the first press counts.
+            if (e.KeyStatus.WasKeyDown) return;
+            await PickFilesOnce();
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            var state = Window.Current.CoreWindow.GetKeyState(key);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        private async Task PickFilesOnce()
+        {
+            if (localMusicView == null || isPicking) return;
+            isPicking = true;
+            try
+            {
+                await localMusicView.PickFiles();
+            }
+            finally
+            {
+                isPicking = false;
+            }
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
